The role transfer panel does not recover after showing a role at the maximum star. If a role below the maximum is shown next, the arrow stays hidden, the current title and wing groups stay at the arrow's position, and the attribute block and its line stay off. Such a role should get the normal before-and-after layout back, since players need it to judge the upgrade.

The maximum-star case in SetPhyIcon is a one-way change. It sets the local position of the parents of m_chibangIcon[0] and m_PhyNameIcon[0] to that of m_JiantouSpr, then deactivates the arrow. Nothing happens there when iRoleStar is below EConst.ERS_StarMax, so whatever an earlier role did to the layout remains. SetShuXing has the same gap: at the maximum the max text takes the place of the attribute block and the line, yet the branch for lower stars only switches m_MaxLab off. IcRolePanelManage keeps one m_roleTransfer and passes its m_pRole to UpdateInfo, so the same component probably serves several roles in turn.

Suppose the title group sits at x = -120 and the arrow at x = 0. A maximum-star role moves the group to 0 and hides the arrow. With a role one star below the maximum next, the present code skips the move, so the group is still at 0 and the arrow is still inactive; the max text goes away but the block it replaced does not return. With the change, the second call puts the group back at -120, activates the arrow, and turns m_ShuxingObj and m_line on again.

The positions have to be remembered, because assigning the arrow's position overwrites the only copy. I save both just before the move, guarded by a flag. The guard matters when two maximum-star roles follow each other: without it the second call would save 0 as the group's own position and the real one would be lost. Saving in Start is the obvious alternative, but UpdateInfo may well run before Start does, and the move would then already have happened. Using the arrow's active state as the flag would save a field, but it ties correctness to how the prefab happens to be set up.

The restore runs only when the flag is set, and it clears the flag, so a panel that has never shown a maximum-star role keeps its layout untouched, and a later maximum-star role saves and moves again. Both positions are read before either group is moved, which keeps this right even if the two icons share a parent. In SetShuXing the block and line come back inside the existing m_MaxLab check, because they are only replaced when that label is assigned; a panel without it behaves as it does today. Each method keeps its own star comparison.

A test should show a maximum-star role and then a lower one, and check both group positions, the arrow, the attribute block and the line. It should repeat this with two maximum-star roles in a row before the lower one, which pins down the guard, and finish with a maximum-star role again to confirm that the groups return to the arrow and the arrow hides.

@@ -59,6 +59,13 @@
 
     [SerializeField]
     private UISprite m_line;
+
+    /// <summary>
+    /// Normal positions of the current wing and title groups, valid while m_bAtJiantou is set.
+    /// </summary>
+    private Vector3 m_vChibangPos;
+    private Vector3 m_vPhyNamePos;
+    private bool m_bAtJiantou = false; //称号和翅膀是否已移到箭头位置
 
     private IcEffectFixPosition m_pBtnEffect;
 
@@ -266,12 +273,26 @@
 
         int iRoleStar = m_role.GetValidAttr((int)ERoleAttr.ERA_STAR);
         // At the maximum star, the current title and wing groups move to the arrow's position and
-        // the arrow is hidden.
+        // the arrow is hidden. Their normal positions are saved before the first move, so a later
+        // role below the maximum gets the normal layout back.
         if (iRoleStar >= (int)EConst.ERS_StarMax)
         {
+            if (!m_bAtJiantou)
+            {
+                m_vChibangPos = m_chibangIcon[0].transform.parent.localPosition;
+                m_vPhyNamePos = m_PhyNameIcon[0].transform.parent.localPosition;
+                m_bAtJiantou = true;
+            }
             m_chibangIcon[0].transform.parent.localPosition = m_JiantouSpr.transform.localPosition;
             m_PhyNameIcon[0].transform.parent.localPosition = m_JiantouSpr.transform.localPosition;
             m_JiantouSpr.gameObject.SetActive(false);
+        }
+        else if (m_bAtJiantou)
+        {
+            m_chibangIcon[0].transform.parent.localPosition = m_vChibangPos;
+            m_PhyNameIcon[0].transform.parent.localPosition = m_vPhyNamePos;
+            m_JiantouSpr.gameObject.SetActive(true);
+            m_bAtJiantou = false;
         }
     }
 
@@ -350,7 +371,7 @@
 
         int istar = m_role.GetAttr((int)ERoleAttr.ERA_STAR);
         // At the maximum star, the max text replaces the attribute block and the line, but only
-        // when m_MaxLab is assigned.
+        // when m_MaxLab is assigned. Below the maximum, the block and the line are shown again.
         if (istar >= (int)EConst.ERS_StarMax)
         {
             if (m_MaxLab != null)
@@ -367,6 +388,8 @@
             if (m_MaxLab != null)
             {
                 m_MaxLab.gameObject.SetActive(false);
+                m_ShuxingObj.gameObject.SetActive(true);
+                m_line.enabled = true;
             }
         }
 
